The timeout and proxy port defaults exist only as strings ("120" and "808"). The settings they feed are ints, so every caller has to parse them. Typed numeric defaults are wanted that can be used directly, with the existing string defaults left exactly as they are.

Today the class holds three defaults, all as string constants. The doc comment above them says so outright: a numeric default such as "120" or "808" has to be parsed before use, because ServerConstruct.Timeout and ProxyConstruct.Port are ints. Every place that falls back to a numeric default therefore has to repeat an int.Parse or int.TryParse on a value that never changes. A typo in one of those places, or a parse wrapped around the wrong constant, only shows up at run time.

I could replace the string constants with ints, but the strings are probably also used where a textual value is expected, for example as a fallback passed to an AmlParam getter. Changing their type would break those callers. Adding int twins next to them keeps every existing use compiling and behaving the same. C# cannot derive a const string from a const int, or the reverse, so the two values have to be written out twice. The doc comments must state that they are kept in step. Default_AuthType is not numeric, so it gets no twin.

Both new members are compile-time constants, just like the keys. The header comment explains the copy-into-every-assembly consequence only for keys and speaks of "three textual defaults". I extend it so it names the numeric counterparts and says the rebuild rule applies to defaults as well. The comment on the defaults now points readers to the int forms instead of only telling them to parse. A unit test should pin down that int.Parse(Default_Timeout) equals Default_TimeoutValue and int.Parse(Default_ProxyPort) equals Default_ProxyPortValue, so the pairs cannot drift apart.

For example, a caller that now writes int.Parse(Parameters.Default_Timeout) gets 120, and int.Parse(Parameters.Default_ProxyPort) gets 808. With the change, Parameters.Default_TimeoutValue is 120 and Parameters.Default_ProxyPortValue is 808, and no parsing is needed. The string constants still read "120", "LiveId" and "808".

@@ -1,8 +1,9 @@
 /*
  * Defines the string keys under which step parameters are read, as the activity classes do when
- * they pass them to AmlParam getters, plus three textual defaults. Each key is a compile-time
- * constant, so its text is copied into every assembly that uses it. Changing a value means
- * rebuilding those assemblies as well, and a key changed on one side only will read nothing.
+ * they pass them to AmlParam getters, plus three textual defaults and int counterparts of the
+ * two numeric ones. Each key and default is a compile-time constant, so its value is copied into
+ * every assembly that uses it. Changing a value means rebuilding those assemblies as well, and a
+ * key changed on one side only will read nothing.
  */
 using BelveNex.Core.Plugin;
 using BelveNex.Core.Automation;
@@ -52,11 +53,20 @@
         public const string ParamAction = "ACTION";
         public const string ParamOffice365 = "Office365";
         /// <summary>
-        /// Defaults are held as strings, so a numeric one such as "120" or "808" must be parsed
-        /// before use, whereas ServerConstruct.Timeout and ProxyConstruct.Port are ints.
+        /// Textual defaults. A numeric one such as "120" or "808" must be parsed before use,
+        /// whereas ServerConstruct.Timeout and ProxyConstruct.Port are ints; use
+        /// Default_TimeoutValue and Default_ProxyPortValue there instead.
         /// </summary>
         public const string Default_Timeout = "120";
         public const string Default_AuthType = "LiveId";
         public const string Default_ProxyPort = "808";
+        /// <summary>
+        /// Int form of Default_Timeout, for ServerConstruct.Timeout. Keep both values in step.
+        /// </summary>
+        public const int Default_TimeoutValue = 120;
+        /// <summary>
+        /// Int form of Default_ProxyPort, for ProxyConstruct.Port. Keep both values in step.
+        /// </summary>
+        public const int Default_ProxyPortValue = 808;
     }
 }
